A custom anchor layout with five or more columns gets the same profile shift as one with four, so the steel profile is drawn off the middle of its anchor group. Centre it for any number of equally spaced columns, leaving smaller layouts where they are.

ValueToBeRemoved is meant to be half the span of the anchor columns, the distance that carries the profile from the edge anchor to the middle of the group. For a custom layout it comes from a ladder on nNumOfCols: nothing for one column, half of nXSpacing for two, a full nXSpacing for three, and one and a half for anything above three. That last branch is exact only for four columns. Every wider group falls into it and is treated as if it had four.

With nXSpacing at 8, four columns span 24 and the ladder gives 12, which is right. Five columns span 32, so the middle is 16 from the edge anchor, but the ladder still gives 12 and the profile ends up 4 short. Six columns should give 20 and also get 12. The new rule, one less than the column count times the spacing, halved, gives 12, 16 and 20 for those three cases. It also gives 4 for two columns and 8 for three, as the ladder does.

I could add a branch for five columns, but that only moves the ceiling up by one. The existing branches are all points on the same straight line, so a single formula replaces them and has no upper limit. I put it in a small private method so the arithmetic and its lower bound are described in one place. The non-custom path keeps AnchorXSpacing / 2, and ShowProfile keeps its signature, so the existing calls with four arguments are unaffected.

The lower end needs care: the final else gives 0 for a count of one and also for zero, where the bare formula would go negative, so I clamp the number of gaps at 0. A test should pin counts 0 to 4 at today's values and five and six at 16 and 20 for a spacing of 8. Whether the input screens offer more than four columns still has to be checked, though the present condition accepts them.

@@ -25,6 +25,15 @@
     public partial class CMUWall_Layout
     {
         /// <summary>
+        /// Half the distance between the first and the last of columnCount equally spaced anchor
+        /// columns. A single column, or none, has no span and gives 0.
+        /// </summary>
+        private static double GetCustomColumnHalfSpan(int columnCount, double columnSpacing)
+        {
+            return Math.Max(columnCount - 1, 0) * columnSpacing / 2;
+        }
+
+        /// <summary>
         /// PT picks the shape builder through its EngName and PM supplies the section sizes.
         /// ProfileRotationAngle is applied about Z before placement, and ProfileEccentricty shifts
         /// the placed profile. Both are also copied into the shared plate data when that data
@@ -313,18 +322,12 @@
 
                     // This is half the span of the anchor columns and moves the profile from the
                     // edge anchor to the middle of the group. A custom layout with spacing s gives
-                    // s / 2 for 2 columns, s for 3, and 1.5 * s for 4 or more. One column gives 0.
+                    // s / 2 for 2 columns and a further s / 2 for each column after that. One
+                    // column gives 0.
                     double ValueToBeRemoved = AnchorXSpacing / 2;
                     if (this.IsCustomAnchorLayout)
                     {
-                        if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 3)
-                            ValueToBeRemoved = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2 + MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
-                        else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 2)
-                            ValueToBeRemoved = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
-                        else if (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 1)
-                            ValueToBeRemoved = MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2;
-                        else
-                            ValueToBeRemoved = 0;
+                        ValueToBeRemoved = GetCustomColumnHalfSpan(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols, MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing);
                     }
 
                     // The location is matched on raw values 2 and 3. Every other value, Inside
